A call-log entry can only say whether a call was video through the raw Direction flags, although Fields already lists a "Video" column. Callers need a plain true/false for the video flag, like the one Outbound gives, that can be set without disturbing the other direction bits.

Direction flags on a LogEntry live in m_dir, a DirectionFlags value. The Outbound property wraps one bit of it as a bool, and its setter treats the Video bit specially: clearing Outbound keeps only DirectionFlags.Video. So the enum clearly has a Video member and the class cares about it. The Fields column list ends with "Video" as well. Even so, there is no member that reads or writes that bit directly. Anyone filling in a grid or an export column has to test Direction against DirectionFlags.Video themselves. The XML provider probably does that when it writes the direction.

I want a Video property that sits next to Outbound and follows the same style: virtual public bool, with the getter testing the bit against zero. The setter is where it should differ on purpose. Outbound's false branch masks m_dir down to the Video bit. Copying that pattern would wipe Outbound or Inbound whenever video is turned off, which is clearly wrong. Instead, setting true ORs the Video bit in, and setting false ANDs with the complement of DirectionFlags.Video. C# allows ~ on enum values, so no cast is needed. I am leaving Outbound's existing behaviour alone, since callers may depend on it. Direction, ToString and Fields also stay as they are, and so does the comma-separated text.

For example, if an entry has Direction set to Outbound | Video, Video reads true today only through a manual flag test. After the change, entry.Video is true. Setting entry.Video = false leaves Direction at Outbound, and Outbound still reads true. For a new entry, m_dir is Inbound from the constructor. Video reads false, and setting it true gives Inbound | Video with Inbound untouched. Inbound may well be the zero value of the enum, so its bit would be unaffected either way.

A test should check four things. Setting and clearing Video round-trips. Clearing Video leaves Outbound set. Clearing Outbound on a video call still keeps Video, as it does today. A freshly constructed entry reports Video as false.

@@ -50,6 +50,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tests and sets only the Video bit of m_dir; unlike Outbound, clearing it leaves every
+		/// other flag as it was.
+		/// </summary>
+		virtual public bool Video
+		{
+			get
+			{
+				return ((m_dir & DirectionFlags.Video) != 0);
+			}
+			set
+			{
+				if (value)
+				{
+					m_dir |= DirectionFlags.Video;
+				}
+				else
+				{
+					m_dir &= ~DirectionFlags.Video;
+				}
+			}
+		}
 		virtual public DateTime Date
 		{
 			get { return m_date; }
